The form driver answers every message box with its first button (OK or Yes). That leaves tests unable to take the other branch of a question the program asks, such as declining or cancelling a confirmation. Tests should be able to say, in order, which button answers each message box that an action shows, by the button's caption. Boxes beyond those answers keep getting the first button. A test should fail clearly if a named button is not on its box, or if fewer boxes appear than there are answers. Existing calls must behave exactly as they do now.

MessagesOf runs an action while a 50 ms WinForms timer watches Application.OpenForms. Each visible form it has not seen before is handled once: a MessageBoxForm has its text recorded from the private msgbox_text field, and the first entry of its private buttons array is clicked through BeginInvoke. A DialogForm has its title recorded, and is then either closed or given the saveAs file name and its Save button clicked. The summary says so plainly: every message box is answered with its first button, OK or Yes.

That rule is the gap. Any message box with more than one button has only one reachable outcome in these tests. A confirmation that asks Yes or No can only ever be answered Yes, and a Retry/Cancel box can only ever be retried. A test for the "user declines" path cannot be written against the driver as it stands. It would have to reach into the form itself, which defeats the point of a driver that acts as a user would.

What I want is a way to script the answers. The natural shape is a sequence, because a single action can raise several boxes one after another, and they are handled in the order they become visible. The nth message box takes the nth answer. Boxes past the end of the answers fall back to the first button, as today. File dialogs already have their own answer, saveAs, so they take no entry from the sequence and do not advance it.

For the signature I am adding a params string array after saveAs. C# allows a params array to follow an optional parameter. Every existing call keeps compiling and binding the same way. MessagesOf(action) leaves both empty. MessagesOf(action, file) and MessagesOf(action, "unused.csv") still put the string into saveAs. A test that wants answers without a file dialog writes MessagesOf(action, null, "No"). A test with both writes the file name first. I considered a separate method, but it would duplicate the whole timer loop or force a refactor of it. I also considered a single answer applied to every box, but that cannot express "decline the first, accept the second".

Answers are matched by button caption rather than by index. Captions read better in a test, and they do not depend on how the message box lays out its buttons. Mono's message box probably gives its captions mnemonic ampersands, like "&Yes", so I compare with the ampersands stripped, and callers write "Yes", "No" or "Cancel". The buttons array may hold unused null slots, so I filter nulls before searching. The existing [0] pick lands on the same button either way, because the first slot is the one the current code already clicks successfully. The search lives in a small helper next to Field, since it is a lookup on the private state of a box, much like Field is.

Errors need care. The timer handler runs inside the message pump that the action drives, possibly while a modal box is up. An exception thrown from the Tick delegate would surface at an arbitrary point in the action, or tear down the modal loop. So when an answer names no button on its box, I record an InvalidOperationException and still click the first button so that the action can run to completion. The exception is thrown once the action returns and the timer is disposed. Only the first such failure is kept; it names the wanted answer, the box's text and the captions that were there.

There is a second way a script can be wrong: fewer message boxes appear than there are answers. That usually means the test expected a question the program never asked, and silently passing would hide it. So after the action, if the count of boxes answered is below answers.Length, I throw an InvalidOperationException that gives both numbers and the texts seen. With no answers, neither check can fire, so existing tests see no new failures. Both throws sit after the finally block, so an exception from the action itself still propagates first and unchanged.

Take an action that shows two message boxes in turn, each with Yes and No. Called today as MessagesOf(action), the first box gets Yes and the second gets Yes, and the list holds both texts. Called as MessagesOf(action, null, "No"), the first box gets No. The second is past the answers and gets the first button, Yes, and the list again holds whichever texts were shown, in order. Called as MessagesOf(action, null, "No", "No", "No"), both boxes get No. The call then throws, reporting that 2 message boxes appeared for 3 answers.

Called as MessagesOf(action, null, "Abort") on a box offering Yes and No, the box is answered Yes so the action can finish. The call then throws, naming "Abort", the box's text and the two captions. The texts list is not returned in the failing cases, which is acceptable because the exception carries them, or for a missing button the text of the box concerned.

Nothing else in the driver has to change. SignIn, Query, Rows and Items do not touch message boxes. WaitFor and Click are unaffected. The summary of MessagesOf becomes false as written, since boxes are no longer always answered with their first button. I rewrite it to describe the answers, the fallback, the failure cases and that file dialogs take no answer, keeping the sentence about posted clicks.

A test should pin down three things. First, an action that raises a confirmation and then acts on a No answer really takes the No branch when given "No". Second, a misspelled answer fails the call rather than quietly clicking Yes. Third, an extra answer beyond the boxes shown fails as well. A plain call with no answers should keep returning exactly the texts it returns now, which the existing sign-in, query and export tests already cover.

@@ -89,15 +89,22 @@
         }
 
         /// <summary>
-        /// Runs the action and answers every message box that it shows with its first button (OK,
-        /// Yes), returning their texts. A file dialog gets saveAs typed as the file name and its
-        /// Save button clicked, or is cancelled where saveAs is null; its title joins the texts.
+        /// Runs the action and answers every message box that it shows, returning their texts. The
+        /// first message boxes are answered in turn with the buttons named by answers, matched by
+        /// their text without mnemonic ampersands ("Yes", "No", "Cancel"); the rest with their first
+        /// button (OK, Yes). An answer that names no button of its box, or an answer left over when
+        /// fewer boxes appear, fails the call once the action returns; such a box still gets its
+        /// first button so that the action can finish. A file dialog gets saveAs typed as the file
+        /// name and its Save button clicked, or is cancelled where saveAs is null; its title joins
+        /// the texts and it takes no answer.
         /// Clicks are posted, since a timer doesn't tick again while its handler runs.
         /// </summary>
-        public static List<string> MessagesOf(Action action, string saveAs = null)
+        public static List<string> MessagesOf(Action action, string saveAs = null, params string[] answers)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            int boxes = 0;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -105,8 +112,27 @@
                 {
                     if (open.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)Field(open, "msgbox_text"));
-                        open.BeginInvoke((MethodInvoker)((Button[])Field(open, "buttons"))[0].PerformClick);
+                        string text = (string)Field(open, "msgbox_text");
+                        texts.Add(text);
+                        Button[] buttons = ((Button[])Field(open, "buttons")).Where(b => b != null).ToArray();
+                        Button button = buttons[0];
+                        if (boxes < answers.Length)
+                        {
+                            string answer = answers[boxes];
+                            button = ButtonNamed(buttons, answer);
+                            if (button == null)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = new InvalidOperationException(string.Format(
+                                        "No button \"{0}\" on the message box \"{1}\"; it has {2}.", answer, text,
+                                        string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray())));
+                                }
+                                button = buttons[0];
+                            }
+                        }
+                        boxes++;
+                        open.BeginInvoke((MethodInvoker)button.PerformClick);
                     }
                     else if (open.GetType().Name == "DialogForm")
                     {
@@ -131,7 +157,25 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            if (boxes < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} message box(es) appeared for {1} answers: {2}", boxes, answers.Length,
+                    string.Join(" | ", texts.ToArray())));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// The button whose text, without its mnemonic ampersands, is answer; null if there is none.
+        /// </summary>
+        static Button ButtonNamed(IEnumerable<Button> buttons, string answer)
+        {
+            return buttons.FirstOrDefault(button => button.Text.Replace("&", "") == answer);
         }
 
         static object Field(object owner, string name)
